The 3D main menu always wraps around when it is rotated. Turning right from the last location lands on the first, and turning left from the first lands on the last. Some menu layouts want fixed ends, for example with the store and options as the final stops. The menu should be able to stop at either end instead of wrapping. Existing menus must keep wrapping unless this is turned off.

`Rotate(bool right)` steps `m_MenuLocIndex` up or down. When the index runs past either end of `m_MenuLocations`, it jumps to the other end, and this is hard-coded. It then sets `m_Moving` to true. `FixedUpdate` waits until `transform.forward` matches `m_LocVectors[m_MenuLocIndex]` and then runs the arrival handling. That handling clears `m_Moving`, re-enables every arrow collider and sets up the store or options panel for indices 3 and 4. Nothing lets a scene opt out of the wraparound, so a layout meant to have two ends always loops back to its beginning.

I want a public inspector flag, `m_WrapAround`, that defaults to true so existing scenes and code that builds the controller by hand keep looping. When it is false, `Rotate` clamps the index at the end it would have run past. The obvious alternative is to return early from `Rotate` at the edge, and I don't take it. The navigate button probably switches the arrow colliders off and tears down the store or options state before it calls `Rotate`. Only the arrival branch in `FixedUpdate` turns the arrows back on. If `Rotate` returned without setting `m_Moving`, the arrows would probably stay dead and the panel would stay closed. Clamping keeps the index where it is but still sets `m_Moving`. Because forward already points at that location, the next fixed step counts it as arrived. The arrows come back, and the panel for index 3 or 4 is set up again.

Take five locations with `m_MenuLocIndex` at 4. Today `Rotate(true)` increments to 5, sees it equal to `m_MenuLocations.Length` and resets to 0, so the menu turns to the first location. With `m_WrapAround` cleared, the same call sets the index back to 4. The menu stays on the options location, and the arrival branch runs `m_Options.Setup()` again. Going left from 0 today gives 4. With the flag cleared, it gives 0. With the flag left at true, both cases behave exactly as before.

There are a few edge cases. With a single location, as the tests build it, wrapping and clamping both give 0, so the flag makes no difference there. The arrival check still requires `!m_InMenu`, so a clamped press while a sub-menu is open behaves just like a normal rotation would. The doc comment on `Rotate` describes wraparound as unconditional and must be rewritten to cover both settings and why `m_Moving` is still set at an edge.

A test should build a controller with several locations and clear `m_WrapAround`. It should then check that `Rotate(true)` from the last index and `Rotate(false)` from 0 leave the index unchanged while `m_Moving` becomes true. A second case should keep the default and confirm the old wrap from the last index to 0 and from 0 to the last index.

@@ -14,6 +14,9 @@
 	public Transform[] m_MenuLocations;
 	Vector3[]m_LocVectors;
 	public int m_MenuLocIndex;
+	// When true, Rotate wraps from the last location to the first and back. When false, the
+	// menu stops at either end.
+	public bool m_WrapAround = true;
 
 	bool m_Moving;
 	bool m_Pressed;
@@ -190,8 +193,9 @@
 	}
 	
 	/// <summary>
-	/// Steps the index with wraparound. With 5 locations, right from 4 gives 0 and left from 0
-	/// gives 4. m_Moving blocks input until FixedUpdate sees arrival.
+	/// Steps the index. With m_WrapAround set and 5 locations, right from 4 gives 0 and left from 0
+	/// gives 4. With it cleared the index stays at 4 or 0. m_Moving is set either way and blocks
+	/// input until FixedUpdate sees arrival, which also re-enables the arrows at an end.
 	/// </summary>
 	public void Rotate(bool right)
 	{		
@@ -200,7 +204,7 @@
 			m_MenuLocIndex++;
 			if(m_MenuLocIndex == m_MenuLocations.Length)
 			{
-				m_MenuLocIndex = 0;	
+				m_MenuLocIndex = m_WrapAround ? 0 : m_MenuLocations.Length-1;	
 			}
 		
 		}
@@ -209,7 +213,7 @@
 			m_MenuLocIndex--;
 			if(m_MenuLocIndex < 0)
 			{
-				m_MenuLocIndex = m_MenuLocations.Length-1;	
+				m_MenuLocIndex = m_WrapAround ? m_MenuLocations.Length-1 : 0;	
 			}
 		}
 		m_Moving = true;
